The combat mode label is assembled in stages inside Initialize. The mode name is written and run through the Arabic fix, and the round modes then change the label further down. For ROUNDS_HORDE the round number is appended to text that has already been fixed, and the whole string is fixed again, which risks garbling Arabic names. Rework how the label is produced so that each Initialize call writes one finished text and fixes it exactly once. The wording shown for every mode must stay as it is, and so must the values handed to the chain module.

Initialize treats the label as something it can keep amending. It first assigns the localized mode name to matchModeLabel and calls ArabicFix on it. Much later, after the logo and the chained match have been dealt with, it comes back to the same label for the three round modes. Anyone who wants to know what the label finally says has to read both ends of the method and keep in mind what the first end has already done.

For ROUNDS and ROUNDS_SURVIVAL this is only wasteful. The second visit assigns a completely new string, so the fixed mode name is thrown away and the round text is fixed once. The result is right, but the lookup of the mode name and the first ArabicFix are work for a text that is never kept.

ROUNDS_HORDE is the real problem. That branch uses += on matchModeLabel.text, and by then the property holds the output of ArabicFix, not the plain localized name. A space and the round number are added to this output and ArabicFix runs on the combined string. The mode name therefore goes through the fix twice, while the number goes through it once.

Whether that shows on screen depends on what ArabicFix does with its own output. A helper with that name probably swaps letters for their joined forms and puts them in visual order, and an operation like that is generally not safe to repeat: a second pass can reverse what the first one arranged. I have not confirmed its internals, so I treat this as a risk built into the code and not as a proven glitch. Either way, the label should not depend on the fix being harmless when repeated.

Take ROUNDS_HORDE with RoundIndex 0 and call the plain mode name M. Today the label ends up as fix(fix(M) + " 1"). With the new lines it is fix(M + " 1"). For a Latin name, where I expect the fix to leave the text alone, both give the name followed by 1. For an Arabic name the two expressions can differ, and only the second hands the helper a plain, complete string.

Now take ROUNDS with RoundIndex 1 and maxRounds 3, and call the localized round text R. Today the label is first fix(M) and is then overwritten with fix(R + " 2/3"). With the new lines the only value ever assigned is R + " 2/3", followed by one fix. The visible result is the same and the intermediate value is gone.

The smallest repair would be to fetch the mode name again inside the horde branch and assign instead of append. That removes the double fix, but it leaves two distant blocks writing to one label, and the next mode that shows a round could fall into the same trap. Moving the first ArabicFix to the end of Initialize would also work, but the label would still be half finished for most of the method, and the rule would rest on nobody reading or extending the text in between.

I prefer to separate deciding the text from displaying it. BuildModeLabel returns a plain string for a match and never touches the Text component. ApplyModeLabel assigns a string and fixes it, and nothing else. Since the builder never reads the label back, it cannot pick up text that has already been fixed. A short comment on the matchModeLabel field says to write through ApplyModeLabel, because that is where someone would otherwise be tempted to assign directly.

Inside the builder the order of the checks matters. The progress modes return before the mode name is looked up, because they replace it. The horde mode needs the name, so its check comes after the lookup, and every other mode falls through to the bare name. Two small predicates, ShowsRoundProgress and ShowsRoundCount, keep the choice of modes apart from the wording. The layouts become two format strings next to ROUND_KEY, and they keep the present spacing and the slash exactly.

Both round layouts show RoundIndex plus one, and today that sum is written out twice. I put it in GetRoundNumber. The chain code must not use it: for ROUNDS it passes RoundIndex itself as currentMatchNumber, without the extra one. With the label's arithmetic now living elsewhere, that difference is easy to miss, so I extend the comment there to say that the module gets the raw index. The value passed does not change.

CanBeToggled names the same three modes, and it is tempting to express it through the new predicates. I leave it alone. It answers whether special abilities can be toggled, which is a different question from what the label says, and it already makes an exception for single-player events. Tying the two together would mean that giving some future mode a round number silently changes its toggle button as well.

The timing inside Initialize shifts slightly. For the round modes CombatManager.Instance.RoundIndex is now read at the top, before the logo is loaded, instead of near the end. The HUD already takes the chained match and the stage index from CombatManager.Instance when it makes this call, so the instance has to exist by then. I also expect nothing in the logo or chain steps to move the round index. If the chain step were to throw because its event data is missing, the label would already hold its final text and not just the mode name.

The signature of Initialize and its optional arguments stay as they are, so the HUD's call compiles and behaves as before. The animation still starts last and only when _withAnimation is set, so the label is complete before it plays. With the later label block gone, Initialize goes straight from the chained match to that check, and its summary now says that the label is written once per call with any round included.

A test should pin the text for each kind of mode with a known round index: the bare name for a mode without rounds, round text and 2/3 for both ROUNDS and ROUNDS_SURVIVAL at index 1 with a maximum of 3, and the name followed by 1 for ROUNDS_HORDE at index 0. The case that matters most is ROUNDS_HORDE with an Arabic name, where the label should equal a single fix of the whole plain string. Initializing the same widget twice, first for horde and then for a mode without rounds, should also leave no number behind. The chain module's match number for ROUNDS deserves a check too, since it has to stay one below the number on the label.

@@ -13,6 +13,7 @@
     public GameObject chainedMatchProgress;
     public ChainedModule chainedModule;
     public Animator logoAnimator;
+    // Write through ApplyModeLabel, so that the finished text is fixed for Arabic exactly once.
     public Text matchModeLabel;
     public Image matchModeLogo;
 
@@ -21,6 +22,9 @@
     // PRIVATE
     // ----------------------------------------------------------------------------------
     private static readonly string ROUND_KEY = "_ROUND";
+    // Label layouts: {0} is plain localized text, {1} the round counted from one, {2} the maximum.
+    private static readonly string ROUND_PROGRESS_FORMAT = "{0} {1}/{2}";
+    private static readonly string ROUND_COUNT_FORMAT = "{0} {1}";
     #endregion  ////////////////////////////////////////////////////////////////////////////
 
     #region  METHODS  ////////////////////////////////////////////////////////////////////////////
@@ -28,14 +32,14 @@
     // PUBLIC
     // ----------------------------------------------------------------------------------
     /// <summary>
-    /// Initializes the view with the specified match.
+    /// Initializes the view with the specified match. The label is written once per call, already
+    /// including the round for the modes that show one.
     /// </summary>
     /// <param name="_match">The match.</param>
     public void Initialize(MatchSnapshot _match, bool _withAnimation, SerializableChainedMatch _chainedMatch = null, int _stageIndex = 0)
     {
         //Match Mode
-        matchModeLabel.text = BaseMatch.GetLocalizedMatchMode(_match.mode);
-        matchModeLabel.ArabicFix();
+        ApplyModeLabel(BuildModeLabel(_match));
 
         // Logo
         Sprite matchLogo = BaseMatch.LoadMatchModeLogo(_match.mode);
@@ -58,7 +62,8 @@
             if (_match.mode == MatchMode.ROUNDS)
             {
                 // Only ROUNDS passes the live round index to the chain module; every other mode,
-                // ROUNDS_SURVIVAL included, reports match number 0.
+                // ROUNDS_SURVIVAL included, reports match number 0. The module gets the raw index,
+                // not the round number counted from one that the label shows.
                 currentMatchNumber = CombatManager.Instance.RoundIndex;
             }
             // The chain module needs the HQ level the player had when joining the live event, so a
@@ -75,27 +80,6 @@
         }
 
         
-        if (_match.mode == MatchMode.ROUNDS || _match.mode == MatchMode.ROUNDS_SURVIVAL)
-        {
-            //Round
-            int round = CombatManager.Instance.RoundIndex +1;
-            // For ROUNDS and ROUNDS_SURVIVAL this replaces the localized mode name set above, so
-            // the label reads as round progress, e.g. RoundIndex 1 and maxRounds 3 give "<round
-            // text> 2/3".
-            int maxRounds = _match.maxRounds;
-            matchModeLabel.text = $"{RebornLocalization.Get(ROUND_KEY)} {round}/{maxRounds}";
-            matchModeLabel.ArabicFix();
-        }
-        else if (_match.mode == MatchMode.ROUNDS_HORDE)
-        {
-            //Round
-            int round = CombatManager.Instance.RoundIndex +1;
-            // ROUNDS_HORDE appends to the mode name rather than replacing it, since no maximum is
-            // shown; RoundIndex 0 gives "<mode name> 1".
-            matchModeLabel.text += string.Format(" {0}", round);
-            matchModeLabel.ArabicFix();
-        }
-
         if(_withAnimation)
         {
             InAnimation();
@@ -154,5 +138,71 @@
             || _matchSnapshot.mode == MatchMode.ROUNDS_SURVIVAL
             || _matchSnapshot.mode == MatchMode.ROUNDS_HORDE;
     }
+
+    // ----------------------------------------------------------------------------------
+    // PRIVATE
+    // ----------------------------------------------------------------------------------
+    /// <summary>
+    /// Builds the complete label text for a match, before the Arabic fix.
+    /// </summary>
+    /// <param name="_match">The match.</param>
+    /// <returns>The plain label text.</returns>
+    private static string BuildModeLabel(MatchSnapshot _match)
+    {
+        if (ShowsRoundProgress(_match))
+        {
+            // The round progress takes the place of the mode name, e.g. RoundIndex 1 and
+            // maxRounds 3 give "<round text> 2/3".
+            int maxRounds = _match.maxRounds;
+            return string.Format(ROUND_PROGRESS_FORMAT, RebornLocalization.Get(ROUND_KEY), GetRoundNumber(), maxRounds);
+        }
+
+        string modeName = BaseMatch.GetLocalizedMatchMode(_match.mode);
+        if (ShowsRoundCount(_match))
+        {
+            // The mode name is kept, since no maximum is shown; RoundIndex 0 gives
+            // "<mode name> 1".
+            return string.Format(ROUND_COUNT_FORMAT, modeName, GetRoundNumber());
+        }
+
+        return modeName;
+    }
+
+    /// <summary>
+    /// Checks if the label shows the round out of the maximum instead of the mode name.
+    /// </summary>
+    private static bool ShowsRoundProgress(MatchSnapshot _match)
+    {
+        return _match.mode == MatchMode.ROUNDS
+            || _match.mode == MatchMode.ROUNDS_SURVIVAL;
+    }
+
+    /// <summary>
+    /// Checks if the label shows the round after the mode name, without a maximum.
+    /// </summary>
+    private static bool ShowsRoundCount(MatchSnapshot _match)
+    {
+        return _match.mode == MatchMode.ROUNDS_HORDE;
+    }
+
+    /// <summary>
+    /// Gets the current round as shown to the player, counted from one.
+    /// </summary>
+    private static int GetRoundNumber()
+    {
+        return CombatManager.Instance.RoundIndex + 1;
+    }
+
+    /// <summary>
+    /// Shows a finished label text.
+    /// </summary>
+    /// <param name="_plainText">The complete text, not yet passed through the Arabic fix.</param>
+    private void ApplyModeLabel(string _plainText)
+    {
+        // Never append to the label afterwards: its text is already fixed at that point, and
+        // fixing it again would process the same characters twice.
+        matchModeLabel.text = _plainText;
+        matchModeLabel.ArabicFix();
+    }
     #endregion  ////////////////////////////////////////////////////////////////////////////
 }
